When someone deletes the custom icon of a left menu item, the form immediately previews the grey placeholder picture, even if the navigation XML gives that item an icon of its own. The same form, opened for the same item with no custom icon, shows the XML icon. The preview after a delete therefore suggests the item will have no picture at all. After a delete, the preview should show the icon from the XML, and the placeholder only when there is no such icon. The icon just deleted must never reappear as the fallback.

The form has two ways of ending up without a custom icon, and they disagree about what to preview. When the values are bound and there is no custom icon, the code keeps whatever iconUrl came from the navigation XML and puts rect.gif in its place only if that value is empty. When the user presses the delete button, DeleteButton_Click clears FileUid, hides the button and assigns rect.gif unconditionally. The second path never asks whether the item has an icon of its own.

The cause is that the XML value is lost before the delete can happen. BindValues first writes iconUrl into imgPhoto.Src, and then, if a custom icon exists, overwrites the same property with the DownloadFile.aspx address. The delete button is made visible only in that branch, so every item whose icon can be deleted is one whose XML icon has already been replaced in the only place that held it. By the time the click handler runs, it has nothing better than the placeholder to offer.

Take an item whose iconUrl is "~/images/orders.png" and which also has a custom icon. Under the present lines imgPhoto.Src is set to "~/images/orders.png", then to the download address with the file's FileUID, and a click on delete sets it to the rect.gif path. Under the new lines the first value is stored as DefaultIconUrl before the custom icon takes over, and the click sets imgPhoto.Src back to "~/images/orders.png". That is also what the form shows today for the same item when it has no custom icon.

A second item has an empty iconUrl and a custom icon. Today a delete shows rect.gif, and that is right, because there is nothing else to show. With the new lines DefaultIconUrl is stored as an empty string, its getter turns that into PlaceholderIconUrl, and the preview is again rect.gif. So the visible difference is confined to items that really have an icon in the XML.

I keep the value in view state because the delete arrives on a postback, and a plain field would be empty by then. FileUid already lives there for the same reason, so a property next to it in the same shape is the least surprising solution. The getter applies the placeholder rule, which means callers never have to test for an empty value, and the rule stands in one place instead of being written out in both paths.

The obvious alternative is to call BindValues again from the click handler. I reject it for two reasons. It would refill ItemText, ItemOrder and ItemPermissions from the XML and throw away anything the user has typed but not saved. It would also look up the customization item again, and since the click handler only clears FileUid and the controls, that lookup would probably find the custom icon still stored and show it once more. Reading just the one attribute again would avoid the first problem, but it would need the XPath built a second time for a value the page has already had in hand.

One risk needs care. The XML comes from GetCustomizationXml, and I cannot tell from this code whether its iconUrl is the item's untouched icon or already reflects a saved customization. If it is the latter, the remembered default could be the address of the very file being deleted, and the preview would bring back the picture the user has just removed. So when a custom icon is shown, I check whether the remembered address contains that file's FileUID, ignoring case, and if it does I drop it. For a FileUID of 11111111-2222-3333-4444-555555555555 and an iconUrl ending in that same id, DefaultIconUrl is emptied and a delete falls back to rect.gif, exactly as it does now.

That check recognises only addresses that carry the id. If the customization layer writes a custom icon into the XML in some other form, the preview after a delete could still show it. The download address built on this page does carry the id, so this is probably enough, but it is worth checking against how the navigation XML is really assembled.

For the structure, I put the two preview states into ShowCustomIcon and ShowDefaultIcon. The binding code and the click handler then share the default one, which is the real point, since the fault exists because they each had their own version. The custom state sits beside it so that the image source and the visibility of the delete button are always set together. ShowDefaultIcon leaves FileUid alone, and the click handler goes on clearing it itself, because forgetting the file is a result of the delete and not of the preview.

I take the default from imgPhoto.Src after the block that reads the node, not inside it. If the node is not found, the present code leaves imgPhoto.Src untouched and falls back to rect.gif only when it is empty, so a source set in the markup would survive. Capturing the value after the block retains that behaviour for the missing node as well as for the found one.

Nothing changes in what is stored. The delete still only clears FileUid and alters the preview, and the item itself is presumably updated when the user saves. What ModifyNavigationItem does with a missing icon is outside this change. I expect that it removes the custom icon so that the XML one applies again, which is what the corrected preview promises, and this should be confirmed by saving after a delete and opening the form again.

Tests should pin down four cases on the page. An item with both icons shows the custom one first and the XML icon after a delete, with the delete button hidden and FileUid null. An item with a custom icon and an empty iconUrl shows rect.gif after a delete. An item whose iconUrl contains the FileUID of its custom icon also shows rect.gif. Last, text typed into ItemText before the delete is still there afterwards, which guards against anyone later replacing the remembered value with a full rebind.

@@ -39,6 +39,11 @@
 		/// </summary>
 		ItemCommandType currentCommandType = ItemCommandType.Xml;
 
+		/// <summary>
+		/// Picture shown for an item that has neither a custom icon nor an icon in the XML.
+		/// </summary>
+		private const string PlaceholderIconUrl = "~/Apps/Shell/Styles/images/Shell/rect.gif";
+
 		protected Guid? FileUid
 		{
 			get
@@ -56,6 +61,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the picture the item shows without a custom icon. It is kept between
+		/// postbacks, because the navigation XML is read on the first request only.
+		/// </summary>
+		/// <value>The icon from the navigation XML, or the placeholder if there is none.</value>
+		private string DefaultIconUrl
+		{
+			get
+			{
+				string result = ViewState["DefaultIconUrl"] as string;
+				if (String.IsNullOrEmpty(result))
+					result = PlaceholderIconUrl;
+				return result;
+			}
+
+			set
+			{
+				ViewState["DefaultIconUrl"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Handles the Load event of the Page control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
@@ -72,6 +98,31 @@
 				CancelButton.Attributes.Add("onclick", CommandHandler.GetCloseOpenedFrameScript(this.Page, string.Empty, false, true));
 				this.DeleteButton.Text = this.GetGlobalResourceObject("GlobalMetaInfo", "Delete").ToString();
 			}
+		}
+
+		/// <summary>
+		/// Previews the custom icon and offers to delete it.
+		/// </summary>
+		/// <param name="file">The custom icon of the item.</param>
+		private void ShowCustomIcon(FileInfo file)
+		{
+			FileUid = file.FileUID;
+			imgPhoto.Src = string.Format(CultureInfo.InvariantCulture, "{0}?FileUID={1}&mode=image", "~/Apps/MetaDataBase/MetaUI/Pages/Public/DownloadFile.aspx", file.FileUID.ToString());
+			DeleteButton.Visible = true;
+
+			// The XML may already point to this very file. It cannot be what the item falls
+			// back to once the file is deleted.
+			if (DefaultIconUrl.IndexOf(file.FileUID.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+				DefaultIconUrl = String.Empty;
+		}
+
+		/// <summary>
+		/// Previews the picture the item has without a custom icon; there is nothing to delete.
+		/// </summary>
+		private void ShowDefaultIcon()
+		{
+			imgPhoto.Src = DefaultIconUrl;
+			DeleteButton.Visible = false;
 		}
 
 		private void BindValues()
@@ -104,23 +155,19 @@
 				imgPhoto.Src = resultNode.GetAttribute("iconUrl", String.Empty);
 			}
 
+			// Remember this icon before a custom one takes its place in the preview.
+			DefaultIconUrl = imgPhoto.Src;
+
 
 			/* Display custom image OR default. */
 			CustomizationItemEntity customItem = NavigationManager.GetCustomizationItem(FullId, currentCommandType);
 			if (customItem != null && customItem.Icon != null)
 			{
-				FileInfo file = customItem.Icon;
-				FileUid = file.FileUID;
-				imgPhoto.Src = string.Format(CultureInfo.InvariantCulture, "{0}?FileUID={1}&mode=image", "~/Apps/MetaDataBase/MetaUI/Pages/Public/DownloadFile.aspx", file.FileUID.ToString());
-				DeleteButton.Visible = true;
+				ShowCustomIcon(customItem.Icon);
 			}
 			else
 			{
-				// The iconUrl from the XML is kept unless it is empty, and only then does the
-				// placeholder replace it.
-				if (String.IsNullOrEmpty(imgPhoto.Src))
-					imgPhoto.Src = "~/Apps/Shell/Styles/images/Shell/rect.gif";
-				DeleteButton.Visible = false;
+				ShowDefaultIcon();
 			}
 
 			#endregion
@@ -134,8 +181,8 @@
 		protected void DeleteButton_Click(object sender, EventArgs e)
 		{
 			FileUid = null;
-			DeleteButton.Visible = false;
-			imgPhoto.Src = "~/Apps/Shell/Styles/images/Shell/rect.gif";
+			// Preview the same picture as for an item that never had a custom icon.
+			ShowDefaultIcon();
 		}
 
 		/// <summary>
